A table can only gain or lose rows and columns at its far end, and every such change wipes merged cells along with their text. Callers need InsertRow(row), RemoveRow(row), InsertColumn(col) and RemoveColumn(col), each returning false for a position outside the table or when the last remaining row or column would go. Other cells keep their text and style, and row heights follow their rows. A merged block stretches or shrinks when the change falls inside it, and keeps its text. Merged blocks must also survive plain changes to Rows or Columns, trimmed to the new size.

RebuildGrid decodes each existing cell into an old row and column and stores it in a dictionary under that pair. It then fills the new grid by looking up the same pair. So a cell either stays exactly where it was or disappears, and there is no way to say that a row belongs in the middle. Someone who wants a line between rows 0 and 1 has to grow the table at the bottom and move the contents down by hand.

The second loss sits in the copy condition. A previous cell is carried over only when it is neither covered nor merged. Covered cells have nothing of their own to carry, but a merged anchor holds the visible text of its whole block, and it is dropped too. Take a table of three rows with "A" in a block over rows 1 and 2 of column 0, and set Rows to 4. The new cell at (1, 0) starts empty with no span, and "A" is gone, although the block still fits.

These two problems belong together. An insertion that destroyed every merged block in the table would hardly be usable, and once the rebuild can carry blocks for an insertion, a special case that still discards them on an ordinary resize would be odd. I therefore let every rebuild carry blocks, and treat insertion and removal as a rebuild that also knows a position and a direction.

The natural unit is the span and not the single cell. An ordinary cell is a block one row high and one column wide, so a single rule can cover both. ShiftSpan takes a start, a span, the shift and the new count, and works on the start and the exclusive end separately. The end moves whenever it lies beyond the position. The start moves when it lies beyond the position, or exactly on it in the case of an insertion. The result is then trimmed to the count, and a span of zero or less means the cell no longer exists.

With the same "A" block, InsertRow(2) gives an end of 3, which becomes 4, while the start stays at 1, so the block now covers three rows. InsertRow(1) moves both ends and the block slides down to rows 2 and 3 without changing size. RemoveRow(1) takes away the block's first row: the end drops from 3 to 2, the start stays at 1, and "A" ends up in a plain cell at (1, 0). I want that last behaviour on purpose, because the text belongs to the block and not to the row that happens to hold its anchor.

An ordinary resize uses a shift of (0, 0), where both additions add nothing and only the trimming matters. Going from 3 rows to 4 leaves the "A" block at start 1 and span 2. Going from 3 to 2 trims it to span 1 and keeps the text. A cell whose start lies at or past the new count gets a span of zero or less and is left out, just as it fails to be looked up today.

Coverage has to be rebuilt as well, since a new row running through a block must be covered from the moment it exists. The grid is filled row by row from the top left, so an anchor always comes before the rest of its block. I record the block's positions when the anchor is created and mark later cells as covered when they match. That way each cell is in its final state before it joins Cells, and nothing that watches the collection sees a half-merged grid.

I considered inserting cells directly into the collection and leaving the rest alone. That would leave Row wrong on every cell further down, and I would have to check whether it may be reassigned after creation. Changing Rows would also start a rebuild anyway. Handing the shift to that rebuild through two fields keeps one path that creates cells. RebuildGrid takes the fields and clears them first, so a listener that changes the size again in response cannot apply the same shift twice. The setter always sees a different value, because Rows or Columns becomes the effective count plus or minus one.

Row heights are a separate array indexed by row, so they would end up on the wrong rows if left alone. For RowHeightsMm of [20, 0, 10], InsertRow(1) has to give [20, 0, 0, 10], and RemoveRow(0) has to give [0, 10]. The new row gets 0, meaning no height of its own. A missing array stays missing, and a position past its end needs no change. If fixed rows already take up the whole element, the new row probably has little or no height until someone adjusts it; I would check that in the view and not invent a size here.

The limits are small. Insertion accepts every position from 0 up to the count, the count itself meaning an append at the end. Removal needs an existing position and at least two rows or columns. Anything else returns false and leaves the table untouched, which matches how Split answers when there is nothing to split.

Existing callers keep their signatures. The document store restores cells into a newly created table, and RestoreCells writes text, spans and coverage by index, so loading should not notice the difference. The undo command for cells also goes through RestoreCells, which knows nothing of a previous row count or of heights. A future editor action built on these methods will therefore probably need to put those back as well; that part belongs to the command and not to the model.

A test should pin down insertion above, inside and below a block, removal of a block's first row and of its only row, and the same cases for columns, where the old index depends on the previous column count. It should also check that a block survives growing, is trimmed when the table shrinks, and that every covered position falls inside some block. Per-cell style and the order of the row heights deserve a check too, as do the rejected positions: -1, one past the count, and removal from a table with a single row.

@@ -1,7 +1,8 @@
 /*
  * Models a table as a row-major flat list of cells, one TableCell per (row, column), which is
- * rebuilt whenever Rows or Columns changes and keeps the text and style of ordinary cells at their
- * old positions. Merging is stored on a top-left anchor cell through RowSpan and ColumnSpan, while
+ * rebuilt whenever Rows or Columns changes and keeps the text, style and merged blocks of visible
+ * cells. InsertRow, RemoveRow, InsertColumn and RemoveColumn make that change at a given position.
+ * Merging is stored on a top-left anchor cell through RowSpan and ColumnSpan, while
  * the other cells in the block are flagged IsCovered and emptied. Merge first widens the requested
  * rectangle until it fully encloses every merged block it touches, and Split resets the anchor's
  * spans and uncovers its block. Row heights given in millimetres are turned into pixels, and rows
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// 表格元素：由行列构成的网格，每格可写入文字。
-/// 支持单元格合并/拆分、行高调整与框线设置。
+/// 支持单元格合并/拆分、行列插入/删除、行高调整与框线设置。
 /// </summary>
 public partial class TableElement : ElementBase
 {
@@ -232,22 +233,43 @@
         int rows = Math.Max(1, Rows);
         int cols = Math.Max(1, Columns);
 
-        // Old cells are keyed using _builtColumns, the column count of the previous build, because
+        // Taken and cleared up front, so that any later rebuild is a plain resize again.
+        var (rowShift, columnShift) = (_rowShift, _columnShift);
+        _rowShift = _columnShift = default;
+
+        // Old cells are decoded using _builtColumns, the column count of the previous build, because
         // Columns already holds the new value. Going from 3 to 2 columns, old index 4 must map to
-        // (1,1), not (2,0).
-        var old = new System.Collections.Generic.Dictionary<(int, int), TableCell>();
+        // (1,1), not (2,0). Visible cells are then keyed by their new top-left position.
+        var old = new System.Collections.Generic.Dictionary<(int, int), (TableCell Cell, int RowSpan, int ColumnSpan)>();
         int oldCols = Math.Max(1, _builtColumns);
         for (int i = 0; i < Cells.Count; i++)
-            old[(i / oldCols, i % oldCols)] = Cells[i];
+        {
+            if (Cells[i].IsCovered) continue;
+            var (r, rowSpan) = ShiftSpan(i / oldCols, Cells[i].RowSpan, rowShift, rows);
+            var (c, columnSpan) = ShiftSpan(i % oldCols, Cells[i].ColumnSpan, columnShift, cols);
+            if (rowSpan > 0 && columnSpan > 0)
+                old[(r, c)] = (Cells[i], rowSpan, columnSpan);
+        }
+        var covered = new System.Collections.Generic.HashSet<(int, int)>();
 
         Cells.Clear();
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
             {
                 var cell = new TableCell { Row = r, Column = c, Owner = this };
-                // 仅保留未被覆盖且未合并的单元格内容。
-                if (old.TryGetValue((r, c), out var prev) && !prev.IsCovered && !prev.IsMerged)
+                // 合并块按移动、裁剪后的跨度保留；锚点总是先于其覆盖的单元格创建。
+                if (covered.Contains((r, c)))
                 {
+                    cell.IsCovered = true;
+                }
+                else if (old.TryGetValue((r, c), out var kept))
+                {
+                    var prev = kept.Cell;
+                    cell.RowSpan = kept.RowSpan;
+                    cell.ColumnSpan = kept.ColumnSpan;
+                    for (int rr = r; rr < r + kept.RowSpan; rr++)
+                        for (int cc = c; cc < c + kept.ColumnSpan; cc++)
+                            covered.Add((rr, cc));
                     cell.Text = prev.Text;
                     if (prev.HasSpans)
                     {
@@ -287,6 +309,20 @@
     /// <summary>当前构建所使用的列数，用于判定列数变更。</summary>
     private int _builtColumns;
 
+    /// <summary>下次重建要应用的行/列插入(+1)或删除(-1)；(0, 0) 表示普通的行列数变更。</summary>
+    private (int At, int Delta) _rowShift, _columnShift;
+
+    /// <summary>一段行或列在变更后的起点与跨度，裁剪到 count 以内；跨度不大于 0 表示已不存在。</summary>
+    private static (int Start, int Span) ShiftSpan(int start, int span, (int At, int Delta) shift, int count)
+    {
+        int end = start + Math.Max(1, span);
+        if (end > shift.At) end += shift.Delta;
+        // Removing a block's first line leaves its start in place, so the block shrinks and its
+        // text stays.
+        if (start > shift.At || (start == shift.At && shift.Delta > 0)) start += shift.Delta;
+        return (start, Math.Min(end, count) - start);
+    }
+
     public void SetText(int row, int col, string text)
     {
         var cell = CellAt(row, col);
@@ -418,6 +454,44 @@
         return true;
     }
 
+    /// <summary>在 row 行之前插入空行(等于行数时追加到末尾)；跨越该处的合并块随之增高。</summary>
+    public bool InsertRow(int row) => ShiftRows(row, 1);
+
+    /// <summary>删除 row 行，跨越该行的合并块缩减并保留文字；仅剩一行时返回 false。</summary>
+    public bool RemoveRow(int row) => ShiftRows(row, -1);
+
+    /// <summary>在 col 列之前插入空列，规则同 InsertRow。</summary>
+    public bool InsertColumn(int col) => ShiftColumns(col, 1);
+
+    /// <summary>删除 col 列，规则同 RemoveRow。</summary>
+    public bool RemoveColumn(int col) => ShiftColumns(col, -1);
+
+    private bool ShiftRows(int at, int delta)
+    {
+        int rows = Math.Max(1, Rows);
+        if (!CanShift(at, delta, rows)) return false;
+        _rowShift = (at, delta);
+        Rows = rows + delta;
+        // 行高随行移动；新行为 0，即未指定高度。
+        if (RowHeightsMm is { } mm && at < mm.Length)
+            RowHeightsMm = delta > 0
+                ? mm.Take(at).Append(0.0).Concat(mm.Skip(at)).ToArray()
+                : mm.Where((_, i) => i != at).ToArray();
+        return true;
+    }
+
+    private bool ShiftColumns(int at, int delta)
+    {
+        int cols = Math.Max(1, Columns);
+        if (!CanShift(at, delta, cols)) return false;
+        _columnShift = (at, delta);
+        Columns = cols + delta;
+        return true;
+    }
+
+    private static bool CanShift(int at, int delta, int count)
+        => at >= 0 && (delta > 0 ? at <= count : at < count && count > 1);
+
     /// <summary>快照当前所有单元格状态(文本与合并信息)。</summary>
     public CellState[] CaptureCells()
         => Cells.Select(c => new CellState(c.Text, c.RowSpan, c.ColumnSpan, c.IsCovered)).ToArray();
